Shapes that tie in z-order get unpredictable stacking numbers. Each numbering scheme sorts its shape list in place with a sort that does not promise to keep equal items in order. Two overlapping shapes with the same z-order can therefore swap places on output, and running one scheme can change the order the next one starts from.

Tied shapes should be numbered in the order they were registered, in all three schemes and in both the body and the header/footer. Earlier scheme runs must not affect that order. Shapes that do not tie must keep the numbers they get today.

The class keeps two lists, one for the main body and one for headers and footers. RegisterShape appends top-level shapes to one of them. Each of the three schemes then calls Sort on the list it is given, passing a ShapeZOrderComparer, and walks the result handing out TempZIndex values. So the numbers depend entirely on the order in which that sort leaves the list.

ArrayList.Sort is documented as unstable: when the comparer returns zero for two items, either may come out first. Nothing in the schemes compensates for that. If two shapes tie, the one that ends up in front is decided by the internals of the sort and by where the other shapes in the list happen to be, not by anything in the document.

I cannot say for certain how often ties occur, because that depends on what ShapeZOrderComparer compares. It probably looks at the stored z-order of the shapes, and two shapes can easily carry the same value there. That is worth checking. If it turns out never to return zero for two different shapes, the change below has no effect on the numbers, so it is safe either way.

There is a second effect of the same cause. The sort works on the registration list itself, so after one scheme has run the original order is gone. A second scheme starts from whatever the first one left, and with an unstable sort it may resolve the same tie differently. A shape registered between two runs is appended to an already shuffled list. The order of tied shapes then depends on the call history as well as on the shapes.

Take three front shapes registered as A, B, C, where A and B tie and C sorts before both. Under the present lines ApplyZOrder gives C the value 1, but A and B may get 2 and 3 or 3 and 2, since both arrangements are valid results of the sort. With the tie settled by registration, C gets 1, A gets 2 and B gets 3, always. In the scheme that steps by 1024, the same shapes become 251658240 for C, 251659264 for A and 251660288 for B.

Behind-text shapes need the same treatment. With P and Q both behind the text, tied, and registered in that order, the stack scheme counts two of them and starts at -2. Today either one can receive -2. Afterwards P gets -2 and Q gets -1. In the layered scheme P gets -251658240 and Q gets -251657216. The number series are exactly those in use now, and only the assignment within a tie becomes fixed.

The tie-break needs to know when each shape was registered, and the list index at registration is precisely that. I store every shape together with its position in its own list, and compare by ShapeZOrderComparer first and by position only when that returns zero. Since positions within a list are distinct, two different entries never compare as equal, and an unstable sort then has only one possible result. Each list counts its own positions, which is enough because the two lists are never sorted together.

Putting the tie-break inside ShapeZOrderComparer is the obvious alternative, but it receives bare shapes and has no notion of when they were registered. Stamping the position on ShapeBase would put bookkeeping for this one class onto a type that is used elsewhere. A hand-written stable sort would also work, but it is more code to get right than a small comparer wrapped around the existing one.

To stop one scheme from disturbing the next, the sort runs on a copy. The registration lists are only ever appended to, and each scheme asks for a freshly sorted list of shapes. That costs one extra list and one small object per shape, which is negligible at the number of shapes a document holds. I still call ArrayList.Sort, so an exception thrown by the comparer surfaces in the same wrapped form as before.

Since all three schemes have to change where they sort, I also want the ordering to live in one place instead of three. The stack and layered schemes repeat the same walk over front shapes and over behind-text shapes, differing only in the start value and the step. One helper that numbers one side of the text, given those two values, covers both. The stack scheme still counts its behind-text shapes first, because its starting value is the negative of that count.

The third scheme does not fit that helper. It numbers everything that is not inline, plus pseudo-inline shapes, in a single series from 0, without regard to BehindText. I leave its condition and its counter alone and only change the list it walks. Forcing it into the shared helper would need another flag and make the helper harder to read.

The early return for an empty list can go. Sorting and walking an empty copy does nothing, so an empty header/footer list still ends with no shape touched. Inline shapes still take part in the sort and are still skipped by the stack and layered schemes, so they keep their TempZIndex there. A shape registered twice still takes two numbers and ends with the later one, as it does today.

Callers see no difference in how the class is used. The WordML writer constructs it, calls ApplyZOrder and reads Document, Stream and Format, and none of those change shape. The lists and their getter are private, so storing entries instead of bare shapes stays inside the class. The header comment says that each scheme sorts its list in place, which stops being true, so it has to describe the copy and the tie rule instead.

Tests should pin the tie cases first: tied front shapes and tied behind-text shapes, in both lists, expecting registration order under each scheme. A list of several dozen tied shapes is more telling than a pair, because a short list may come out in order by luck. Another test should run the schemes one after another in different orders and expect each to give the same numbers as it does on a fresh instance. A last one should keep the mixed case of sorted front, behind, front, behind at 1, -2, 2, -1, to show that untied shapes are numbered as before.

@@ -1,9 +1,10 @@
 /*
  * Collects a document's top-level shapes into main-body and header/footer lists and gives each
  * shape a temporary z-index by one of three schemes. RegisterShape has to run for every shape
- * before an Apply method is called. Each scheme sorts its list in place with ShapeZOrderComparer
- * and numbers the shapes in that order. The other fields hold the document, its stream, path,
- * format and shape tables.
+ * before an Apply method is called. The lists keep registration order. Each scheme numbers a copy
+ * sorted with ShapeZOrderComparer, where shapes that compare as equal stay in registration order,
+ * so one scheme never changes the order that the next one starts from. The other fields hold the
+ * document, its stream, path, format and shape tables.
  */
 using System.Collections;
 using System.IO;
@@ -13,6 +14,7 @@
 
 internal class ShapeZOrderer
 {
+	// Both lists hold ShapeEntry items in registration order and are never sorted themselves.
 	private readonly ArrayList mainShapes = new ArrayList();
 
 	private readonly ArrayList headerFooterShapes = new ArrayList();
@@ -46,6 +48,39 @@
 	internal bool IsSaved;
 
 	internal spr᫄ ZOrderState;
+
+	/// <summary>
+	/// A registered shape with its position in its list.
+	/// </summary>
+	private sealed class ShapeEntry
+	{
+		internal readonly ShapeBase Shape;
+
+		internal readonly int Position;
+
+		internal ShapeEntry(ShapeBase shape, int position)
+		{
+			Shape = shape;
+			Position = position;
+		}
+	}
+
+	/// <summary>
+	/// Orders entries with ShapeZOrderComparer and settles ties by position, because ArrayList.Sort
+	/// may swap items that compare as equal.
+	/// </summary>
+	private sealed class ShapeEntryComparer : IComparer
+	{
+		private readonly IComparer shapeComparer = new ShapeZOrderComparer();
+
+		public int Compare(object x, object y)
+		{
+			ShapeEntry first = (ShapeEntry)x;
+			ShapeEntry second = (ShapeEntry)y;
+			int result = shapeComparer.Compare(first.Shape, second.Shape);
+			return result != 0 ? result : first.Position.CompareTo(second.Position);
+		}
+	}
 
 	internal ShapeZOrderer(Document document, Stream stream, string filePath, FileFormatInfo format)
 	{
@@ -67,12 +102,14 @@
 
 	/// <summary>
 	/// Shapes that are not top-level are dropped here, so they never get a z-index from this class.
+	/// For the others the order of the calls decides between shapes with equal z-order.
 	/// </summary>
 	internal void RegisterShape(ShapeBase shape, bool isHeaderFooter)
 	{
 		if (shape.IsTopLevel)
 		{
-			GetShapeList(isHeaderFooter).Add(shape);
+			ArrayList shapes = GetShapeList(isHeaderFooter);
+			shapes.Add(new ShapeEntry(shape, shapes.Count));
 		}
 	}
 
@@ -83,6 +120,36 @@
 			return headerFooterShapes;
 		}
 		return mainShapes;
+	}
+
+	/// <summary>
+	/// Returns the shapes of a registration list in z-order, ties in registration order. The list
+	/// itself is left as it is.
+	/// </summary>
+	private static ArrayList SortShapes(ArrayList entries)
+	{
+		ArrayList sorted = new ArrayList(entries);
+		sorted.Sort(new ShapeEntryComparer());
+		for (int i = 0; i < sorted.Count; i++)
+		{
+			sorted[i] = ((ShapeEntry)sorted[i]).Shape;
+		}
+		return sorted;
+	}
+
+	/// <summary>
+	/// Numbers the non-inline shapes on one side of the text, from zIndex upward in the given step.
+	/// </summary>
+	private static void NumberLayer(ArrayList sortedShapes, bool behindText, int zIndex, int step)
+	{
+		foreach (ShapeBase shape in sortedShapes)
+		{
+			if (!shape.IsInline && shape.BehindText == behindText)
+			{
+				shape.TempZIndex = zIndex;
+				zIndex += step;
+			}
+		}
 	}
 
 	internal void ApplyZOrder()
@@ -98,36 +165,17 @@
 	/// </summary>
 	private static void AssignStackOrder(ArrayList shapes)
 	{
-		if (shapes.Count == 0)
-		{
-			return;
-		}
-		shapes.Sort(new ShapeZOrderComparer());
-		int zIndex = 1;
+		ArrayList sortedShapes = SortShapes(shapes);
 		int behindCount = 0;
-		foreach (ShapeBase shape in shapes)
-		{
-			if (shape.IsInline)
-			{
-				continue;
-			}
-			if (shape.BehindText)
+		foreach (ShapeBase shape in sortedShapes)
+		{
+			if (!shape.IsInline && shape.BehindText)
 			{
 				behindCount++;
 			}
-			else
-			{
-				shape.TempZIndex = zIndex++;
-			}
-		}
-		zIndex = -behindCount;
-		foreach (ShapeBase shape in shapes)
-		{
-			if (!shape.IsInline && shape.BehindText)
-			{
-				shape.TempZIndex = zIndex++;
-			}
-		}
+		}
+		NumberLayer(sortedShapes, false, 1, 1);
+		NumberLayer(sortedShapes, true, -behindCount, 1);
 	}
 
 	internal void ApplyPseudoInlineZOrder()
@@ -142,29 +190,9 @@
 	/// </summary>
 	private static void AssignLayerOrder(ArrayList shapes)
 	{
-		if (shapes.Count == 0)
-		{
-			return;
-		}
-		shapes.Sort(new ShapeZOrderComparer());
-		int offset = 0;
-		foreach (ShapeBase shape in shapes)
-		{
-			if (!shape.IsInline && !shape.BehindText)
-			{
-				shape.TempZIndex = 251658240 + offset;
-				offset += 1024;
-			}
-		}
-		offset = 0;
-		foreach (ShapeBase shape in shapes)
-		{
-			if (!shape.IsInline && shape.BehindText)
-			{
-				shape.TempZIndex = -251658240 + offset;
-				offset += 1024;
-			}
-		}
+		ArrayList sortedShapes = SortShapes(shapes);
+		NumberLayer(sortedShapes, false, 251658240, 1024);
+		NumberLayer(sortedShapes, true, -251658240, 1024);
 	}
 
 	internal void ApplyBehindTextZOrder()
@@ -189,13 +217,8 @@
 	/// </summary>
 	private static void AssignFloatingOrder(ArrayList shapes)
 	{
-		if (shapes.Count == 0)
-		{
-			return;
-		}
-		shapes.Sort(new ShapeZOrderComparer());
 		int zIndex = 0;
-		foreach (ShapeBase shape in shapes)
+		foreach (ShapeBase shape in SortShapes(shapes))
 		{
 			if (!shape.IsInline || shape.IsPseudoInline)
 			{
